Two grid actions deal badly with failures. When the external delete callback throws, the exception escapes the delete handler: the grid is never rebound, focus is not restored, and the user gets a raw exception rather than a clear message. When copying a value into the selected cells fails, the error is swallowed silently. Some cells change and the rest do not, with no sign that anything went wrong. Both failures should be reported in a readable message, and the grid should still end up rebound and focused. The copy message should say which cell failed.

In handle_delete_item, once confirmation is given, the control calls remove_action(add_remove_list_index, target_row) directly and then rebinds. It sets grid_control.DataSource to null, assigns data_list again, refreshes, clamps target_row to the new list size and restores focus and selection. remove_action belongs to the host program, so it can fail for reasons this control knows nothing about. When it throws, the exception leaves the method at once. The rebind, the focus restore and update_mapping_labels never run. The key handler that calls handle_delete_item probably does not catch it either, so the user sees an unhandled exception. The grid is still bound to a list the callback may already have half-changed.

I want the callback wrapped so its failure becomes a message, while the rebind still runs. Returning early on failure would be wrong here, because "the data source will have changed by now" holds even on failure: an external removal can mutate data_list before it throws. Rebinding is therefore the safer path. The clamp on target_row already copes with any list size, including an empty list, where the handle becomes -1's row handle.

So I capture the failure text in a local, delete_error, and let the normal rebind run. The message is shown right after SelectRow and before the existing grid_view.Focus(). That way the dialog appears over a grid that is already consistent, and focus goes back to the grid once the dialog closes. The text names the data-source index that was passed to the callback and appends the exception message. That index is the one value the control knows about the failed item. For example, if the callback throws "Item is in use" for index 4, the user now reads "The selected item (index 4) could not be deleted:" followed by that text. Before this, they got the bare exception, and the grid still showed the old binding.

copy_value_to_all_selected has the opposite problem. Its catch (Exception) block is empty. If SetRowCellValue throws partway through the selected cells, for example when a bound property setter rejects the value, the loop stops quietly. With stored_cell_value null and cells in rows 1, 2 and 3 of column Qty selected, a failure on row 2 leaves row 1 written and rows 2 and 3 untouched. Nothing tells the user, and stored_cell_value is still set because the clearing line is skipped. I keep that last behaviour, and the existing finally pair of RefreshData and EndUpdate, exactly as they are. The only change is that the failure becomes visible.

To name the failing cell, I need the cell being written outside the loop. So I declare current_cell before the try and assign it at the top of each iteration. The catch then builds a message with the column's FieldName and the cell's RowHandle. I call it a row handle rather than a row number, because that is what it is. If the exception comes from GetSelectedCells before any cell is reached, current_cell is still null and a general message is used instead. In the example above, the user now sees "The value could not be set in column 'Qty' (row handle 2):" plus the exception text.

The dialog is shown after the finally block and not inside the catch. Inside the catch, BeginUpdate is still in force, and a modal dialog would sit over a grid that cannot repaint. It would also hide the values already written to row 1. Storing the text in copy_error and showing it once EndUpdate has run avoids both problems. If RefreshData or EndUpdate themselves throw, that still propagates as before. The doc comment says the loop ends "silently", which becomes false, so I reword it to describe the report.

For the dialogs I use MessageBox.Show from System.Windows.Forms, which the file already imports. The only helper the file already uses, MBox.WarningQuestion, asks a yes/no question, and I would be guessing at any other member of it. No new imports are needed, since GridCell comes from a namespace already in use.

Tests should pin down a few things. A throwing remove_action must not propagate out of handle_delete_item, and afterwards grid_control.DataSource must again be data_list with the focused handle clamped inside the list. With no failure, no dialog appears and behaviour is unchanged. For copying, a value that makes the second selected cell fail must leave the first cell written, leave stored_cell_value untouched, and build a message that includes the column's field name.

@@ -338,9 +338,18 @@
                     int target_row = grid_view.GetDataSourceRowIndex(grid_view.FocusedRowHandle);
 
                     //the external method manages deletion of list item of tagged list with the passed key:
-                    remove_action(add_remove_list_index, target_row);
-
-                    //the data source will have changed by now
+                    string delete_error = null;
+
+                    try
+                    {
+                        remove_action(add_remove_list_index, target_row);
+                    }
+                    catch (Exception ex)
+                    {
+                        delete_error = "The selected item (index " + target_row + ") could not be deleted:\n" + ex.Message;
+                    }
+
+                    //the data source will have changed by now - possibly even when the removal failed, so rebind regardless
                     grid_control.DataSource = null;
 
                     // Assigning the same list again after null makes the grid rebind to data_list
@@ -364,6 +373,12 @@
                     grid_view.FocusedRowHandle = grid_view.GetRowHandle(target_row);
 
                     grid_view.SelectRow(grid_view.FocusedRowHandle);
+
+                    // The failure is reported only after the rebind, so the dialog sits over a consistent grid.
+                    if (delete_error != null)
+                    {
+                        MessageBox.Show(delete_error, "Delete Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
 
                     grid_view.Focus();
 
@@ -702,11 +717,16 @@
 
         /// <summary>
         /// Writes a value into every selected cell inside a BeginUpdate/EndUpdate pair, and finally
-        /// keeps that pair matched even when an exception occurs. An exception ends the loop
-        /// silently, leaving stored_cell_value set.
+        /// keeps that pair matched even when an exception occurs. An exception ends the loop,
+        /// leaving stored_cell_value set, and is reported once updating has ended, naming the
+        /// column and row handle of the cell that failed.
         /// </summary>
         void copy_value_to_all_selected(Object val_to_set)
         {
+            GridCell current_cell = null;
+
+            string copy_error = null;
+
             try
             {
                 grid_view.BeginUpdate();
@@ -719,6 +739,8 @@
                 // selected with row 1 focused, only rows 2 and 3 are written.
                 for (int c = 0; c < the_cells.Length; c++)
                 {
+                    current_cell = the_cells[c];
+
                     if (stored_cell_value == null)
                     {
                         //Standard updates
@@ -734,9 +756,19 @@
                 //clear the stored cell value
                 stored_cell_value = null;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Names the cell being written when the failure occurred; cells before it in the
+                // selection already hold the new value.
+                if (current_cell != null &&
+                    current_cell.Column != null)
+                {
+                    copy_error = "The value could not be set in column '" + current_cell.Column.FieldName + "' (row handle " + current_cell.RowHandle + "):\n" + ex.Message;
+                }
+                else
+                {
+                    copy_error = "The value could not be copied to the selected cells:\n" + ex.Message;
+                }
             }
             finally
             {
@@ -745,6 +777,12 @@
                 grid_view.RefreshData();
 
                 grid_view.EndUpdate();
+            }
+
+            // Reported only after EndUpdate, so the grid can repaint behind the dialog.
+            if (copy_error != null)
+            {
+                MessageBox.Show(copy_error, "Copy Value Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
